The editor's upload to the object store and the download back from the cloud host are checked with one short line of plain text, sent once by one account. Damage to binary content would pass unnoticed, and so would one upload spoiling another. We want the tests to show that a sizeable picture containing every byte value comes back unchanged. They should also show that new content under a path already used leaves the earlier content retrievable, and that a second account sharing the same picture disturbs nothing. The existing check of the service hosts must stay as strict as it is.

The service-hosts test does two jobs. It clears MiniOSS.URL, MiniOSS.OSS_HOST and WebClass.CLOUD_BASE_URL, lets the editor fetch o_load_url.php, and checks where the first and last of those end up. Then it uploads one file, works out its address from the MD5 of the bytes, fetches it from the cloud host and compares. The second half is the only place in these lines where a shared file makes the whole trip, so whatever it fails to exercise there is unchecked.

What it sends is very mild. For an account with uid 1 the payload is the text "a shared picture 1", which is eighteen bytes, all plain ASCII. Such bytes survive nearly any mishandling: being read as UTF-8 text and written back, passing through a string, or travelling in a single small read. The path ends in .png, but nothing in the content resembles a real picture, which is full of zeros, line-break values and bytes above 127.

The other gap is that there is only ever one upload. The file is addressed as shareres, then the first two hex characters of the hash, then the whole hash. That scheme promises that content is found by what it is, whatever path or account it came with. One upload cannot test that promise: a store that overwrote by path, or that went wrong when the same bytes arrived twice, would still return the only file it had been given.

For the binary case I want a payload of 256 * 1024 bytes, 262144 in all, counting through 0 to 255 again and again. Every value therefore occurs about a thousand times, including 0, 10 and 13, and the run from 128 to 255 is not valid UTF-8. If either side decodes the body as text, the comparison fails at once, whereas the eighteen-byte line comes back intact from the same fault. The length also makes it likely that the body spans several reads, though that depends on the transport.

Because the address depends only on the content, a fixed payload carries a trap: if the server already held those bytes, the download could succeed even though the upload had stored nothing. The present test avoids this by ending its text with the uid, and I want the same protection here. Writing the bytes of the uid over the start of the array does it. The pattern repeats so many times that overwriting a handful of positions removes no byte value from the payload.

The second case uses two texts under one path. For uid 7 they are "the first picture 7" and "the second picture 7", nineteen and twenty bytes long, with different hashes and so different addresses. After both uploads the test downloads both. A store keyed on the path would lose the first or answer with the second, and the comparison would show which. I download only after the second upload, since fetching the first one earlier would prove nothing about overwriting.

The same test then signs in another account and uploads the first content again under a different path. I assert that the two uids differ, so the step really does involve two accounts. What matters here is that the repeated upload still reports success to the editor and that both contents remain as they were. I do not assert that the two uploads share an address: the address is computed on the test's side from the bytes alone, so that assertion could never fail.

Writing these cases with the present code would mean copying the task set-up, the success flag, the wait and the hash arithmetic several times over. The steps are identical each time and only the session, bytes and path vary. So I move them into three small helpers next to signedIn: one that loads the service hosts, one that uploads and returns the address, and one that downloads an address. The service-hosts test then uses the same three, which keeps a single description of the address scheme.

I consider extending the service-hosts test instead, by putting more uploads at its end. That would be shorter, but its name speaks of hosts, and a failure deep inside it would point at the wrong subject. Separate facts say directly whether binary content or the separation of contents is broken. A parameterised theory is another possibility, but the two cases differ in their steps and not just in their data, so it would gain little.

The host values are static, so a test that uploads cannot assume that another one has already loaded them. Each object-store test therefore loads the hosts itself. The helper keeps the clearing step before the request, so the wait for MiniOSS.OSS_HOST can only finish on a fresh answer and not on a leftover value. The assertions on MiniOSS.URL and on the cloud host stay in the service-hosts test and keep their exact expected values.

The helpers have to run on the same thread as the code they replace. They wait with Until and rely on the editor's tasks delivering their success events, so I call them only inside EditorHost.Run. They can be static, since they use nothing of the fixture: the session comes from the UserInfo that is passed in, and the base address comes from WebClass. Taking the user as a parameter, and not reading TempVar.uInfo, also makes it plain at each call which account is sending.

Some behaviour of the server remains to be checked when the tests run. A limit on the size of an upload could refuse the 256 KiB payload, although an editor that shares pictures probably needs more than that. The editor may also skip sending content that the store already has; I expect it to raise the success event in that case too, and if it does not, the wait in the second account's step is what reveals it.

I leave an empty file out. Whether the store should accept one is a question these lines do not answer, and a test would be inventing the rule. I also leave out refusals, such as an upload with an unknown session, because only the success event of these tasks is used here, and I do not want to guess how a failure is announced. Both would be separate decisions, not part of showing that accepted content comes back whole.

The descriptive comments need to follow. The header explains how the tests work and should say that the object-store ones load the hosts first, because uploads and downloads go where those point. The class summary lists the calls covered and should name the object store. Inside the service-hosts test, the remark about a file coming back from the cloud host stays true, while the remark about the lowercase MD5 moves to the helper that now builds the address.

@@ -5,7 +5,8 @@
  * TempVar.uInfo, the global session that later calls read. Most tests run inside EditorHost.Run
  * and poll with Until for asynchronous results. They also read files the server writes under
  * web.DataDir, such as the SMS code and state.json. The catalogue test instead loads GlobalInfo
- * and calls Business synchronously.
+ * and calls Business synchronously. The object-store tests load the service hosts first, because
+ * uploads and downloads go where those point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// The editor's own calls to the web stand-in that no dialog test makes: registration, the session
-    /// check, the service hosts (o_load_url.php) and the cloud project list; and the material browser's
+    /// check, the service hosts (o_load_url.php), the object store they name and the cloud project
+    /// list; and the material browser's
     /// catalogue module in its own envelope.
     /// </summary>
     [Collection("editor")]
@@ -73,6 +75,43 @@
             // The assignment replaces the editor's global session; uid arrives as an object and is
             // converted to int.
             return TempVar.uInfo = new UserInfo(p, "secret", Convert.ToInt32(user["uid"]), (string)user["session_id"]);
+        }
+
+        /// <summary>Lets the editor fetch the service hosts, and waits until it holds them.</summary>
+        private static void LoadHosts()
+        {
+            // Cleared first so the wait below can only pass once the hosts response has set
+            // them again.
+            MiniOSS.URL = MiniOSS.OSS_HOST = WebClass.CLOUD_BASE_URL = "";
+            AsyncFetchurlTask hosts = new AsyncFetchurlTask();
+            hosts.eventSuccess += (TaskEventHandler)Delegate.CreateDelegate(typeof(TaskEventHandler), EditorHost.Window.function, "aft_eventSuccess");
+            hosts.load(WebClass.getBaseUrl() + "o_load_url.php", false, false);
+            Until(() => MiniOSS.OSS_HOST != "");
+        }
+
+        /// <summary>Uploads data as the given user; returns its address on the cloud host.</summary>
+        private static string Upload(UserInfo user, byte[] data, string path)
+        {
+            AsyncUploadTask up = new AsyncUploadTask();
+            bool uploaded = false;
+            up.eventSuccess += t => uploaded = true;
+            up.upload(user.SessionId, data, path, true);
+            Until(() => uploaded);
+            // The lowercase MD5 hex addresses the file as shareres/<first two hex
+            // characters>/<full hash>.
+            string md5 = Utils.MD5(data).ToLower();
+            return "/shareres/" + md5.Substring(0, 2) + "/" + md5;
+        }
+
+        /// <summary>The bytes the cloud host serves at an address Upload returned.</summary>
+        private static byte[] Download(string address)
+        {
+            AsyncFetchurlTask down = new AsyncFetchurlTask();
+            byte[] got = null;
+            down.eventSuccess += t => got = ((TaskEventFetchurlRaw)t).content;
+            down.load(WebClass.CLOUD_BASE_URL + address, true, false);
+            Until(() => got != null);
+            return got;
         }
 
         private static void Leave(Control c)
@@ -172,13 +211,7 @@
             EditorHost.Run(() =>
             {
                 UserInfo user = signedIn();
-                // Cleared first so the wait below can only pass once the hosts response has set
-                // them again.
-                MiniOSS.URL = MiniOSS.OSS_HOST = WebClass.CLOUD_BASE_URL = "";
-                AsyncFetchurlTask hosts = new AsyncFetchurlTask();
-                hosts.eventSuccess += (TaskEventHandler)Delegate.CreateDelegate(typeof(TaskEventHandler), EditorHost.Window.function, "aft_eventSuccess");
-                hosts.load(WebClass.getBaseUrl() + "o_load_url.php", false, false);
-                Until(() => MiniOSS.OSS_HOST != "");
+                LoadHosts();
                 // MiniOSS.URL is the base URL plus "api/", and the cloud host is the base URL with
                 // its trailing slash removed.
                 Assert.Equal(web.BaseUrl + "api/", MiniOSS.URL);
@@ -186,20 +219,46 @@
 
                 // A file uploaded to the object store it named comes back from the cloud host.
                 byte[] data = Encoding.UTF8.GetBytes("a shared picture " + user.UID);
-                AsyncUploadTask up = new AsyncUploadTask();
-                bool uploaded = false;
-                up.eventSuccess += t => uploaded = true;
-                up.upload(user.SessionId, data, "Graphics/Other/shared.png", true);
-                Until(() => uploaded);
-                // The lowercase MD5 hex addresses the file as shareres/<first two hex
-                // characters>/<full hash>.
-                string md5 = Utils.MD5(data).ToLower();
-                AsyncFetchurlTask down = new AsyncFetchurlTask();
-                byte[] got = null;
-                down.eventSuccess += t => got = ((TaskEventFetchurlRaw)t).content;
-                down.load(WebClass.CLOUD_BASE_URL + "/shareres/" + md5.Substring(0, 2) + "/" + md5, true, false);
-                Until(() => got != null);
-                Assert.Equal(data, got);
+                Assert.Equal(data, Download(Upload(user, data, "Graphics/Other/shared.png")));
+            });
+        }
+
+        [Fact]
+        public void ObjectStore_ReturnsEveryByteValueUnchanged()
+        {
+            EditorHost.Run(() =>
+            {
+                UserInfo user = signedIn();
+                LoadHosts();
+                // Counts through 0 to 255 over and over, so zeros, line breaks and bytes that are
+                // not valid text all occur. The uid in front keeps the content new to the server.
+                byte[] data = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 256)).ToArray();
+                BitConverter.GetBytes(user.UID).CopyTo(data, 0);
+                Assert.Equal(data, Download(Upload(user, data, "Graphics/Other/bytes.png")));
+            });
+        }
+
+        [Fact]
+        public void ObjectStore_KeepsEachContent_WhenAPathIsReusedOrAnotherAccountSharesIt()
+        {
+            EditorHost.Run(() =>
+            {
+                UserInfo user = signedIn();
+                LoadHosts();
+                byte[] before = Encoding.UTF8.GetBytes("the first picture " + user.UID);
+                byte[] after = Encoding.UTF8.GetBytes("the second picture " + user.UID);
+                string first = Upload(user, before, "Graphics/Other/reused.png");
+                string second = Upload(user, after, "Graphics/Other/reused.png");
+                // Both are read only now, when the second upload could have replaced the first.
+                Assert.Equal(before, Download(first));
+                Assert.Equal(after, Download(second));
+
+                // The same bytes from another account, under another path, disturb neither.
+                UserInfo other = signedIn();
+                Assert.NotEqual(user.UID, other.UID);
+                Upload(other, before, "Graphics/Other/copy.png");
+                Assert.Equal(before, Download(first));
+                Assert.Equal(after, Download(second));
             });
         }
 
